Cancelling and progress stop at the database. ProgressEvent reaches 100 when the inserts end, although copying the iOS attachments, probably the slowest part, is still to come, and Skip has no effect there. After a skipped insert the copy still runs for messages that were rolled back, and can fail on one without a target path. Progress should cover messages, calls and attachments in a single 0 to 100 run, counting records that are passed over. Skip should work throughout: before the commit, calls included, it undoes everything and InsertDb returns false; during the copy it leaves no half-written file.

The class runs in two steps, and only the first one knows about progress and cancelling. I know that the caller in WhatsAppToAndroidBase subscribes to ProgressEvent, calls InsertDb as a bare statement without looking at its result, then calls CopyiOSAttachment, and only afterwards unsubscribes. So the handler is attached during the copy, but nothing arrives. The bar reaches 100 with the last call, or with the last message if there are no calls, and then stays there while the files are copied.

The more serious half is Skip. When it is set in the message phase, InsertDb rolls back and returns false, and the caller goes on to CopyiOSAttachment. That method never looks at _isSkip. It walks every chat, and for each message with a manifest path it combines the target folder with iOSToAndroidPath, which its own comment says InsertMessageMedia sets. For messages the loop never reached, that value is probably still null.

Take a chat of three iOS photos with Skip called after the first is inserted. Today the rows are rolled back, the copy still places the first photo in the media folder with no row pointing to it, and the second photo hands null to Path.Combine, which throws ArgumentNullException. With the new lines _isSkip is still set when CopyiOSAttachment begins, since only InsertDb clears it, so the method returns before touching a file.

I considered giving the rollback its own flag and leaving the caller to check the result of InsertDb. Reusing _isSkip is simpler and covers both cases: a skip before the commit means there is nothing to copy for, and a skip after it means the copy itself should stop. It also protects the existing caller without any change on its side.

That choice forces a decision about the call phase. Today a skip among the calls just ends InsertCallDb early, and InsertDb then commits all the messages with part of the call log and returns true. If the copy honours the flag, those committed messages would point at files that never arrive. So a skip during the calls now rolls back as well and InsertDb returns false. This is a visible difference, and it makes cancelling mean the same thing everywhere before the commit. I put one check after the calls in place of the one inside the chat block, and InsertCallDb is not entered if the flag is already up.

For the range, I keep chatProportion as it is, the split between messages and calls, and multiply the whole database part by a second share. That share is 0.7 when at least one message qualifies as an iOS attachment and 1 otherwise. It is worked out at the start of InsertDb, because the first message already has to be scaled by it. The 0.7 is a judgement and not a measurement. A run without iOS attachments keeps the familiar numbers for its messages and calls.

With values: given 200 messages, some calls and some attachments, the fiftieth message reports 50 / 200 * 100 * 0.9 = 22.5 under the present lines and 0.25 * 0.9 * 0.7 * 100 = 15.75 under the new ones. The fifth of ten calls moves from 95 to 66.5. When half of the attachment bytes are written, the bar stands at 85, where today it would have been sitting at 100.

The counters also leave gaps that would look worse in a longer range. A message dropped by the date filter hits continue before CurrentMessageIndex++, although TotalMessageCount includes it. If 40 of 200 messages are dropped, the message phase ends at 72 instead of 90 and then leaps when the first call is done. Android calls without a creator device jid do the same in their loop. Both now advance the counter and report before moving on. The filter becomes a method with the same conditions, so there is one place to count from instead of two separate continue statements.

The copy measures progress in bytes, because a video can outweigh hundreds of photos and counting files would make the bar crawl and jump. That needs the total beforehand, so the method first collects the pairs of source and target and then copies them. The rules for choosing files carry over: chats with Android data and messages with Android data are left out, the source must exist and the target must not.

Collecting first has one trap. Today, if two messages share a target, the second one finds the file the first just created and is passed over. With a list built in advance neither target exists yet, so both would be queued and the second move would fail. A set of target paths, compared without case, keeps the first and ignores the rest. A message whose iOSToAndroidPath is empty is also passed over now, so it no longer ends the whole copy with an exception.

CopyTo cannot be interrupted, so I considered keeping it and only checking the flag between files. That would be smaller, but a very large video would then hold up both the bar and the cancel. I read and write in blocks of one megabyte instead, checking _isSkip and reporting on each block.

Copying in blocks makes half-written files possible, and they would be harmful here: a target that exists is never overwritten, so a truncated photo would stay truncated on every later run. Each file is therefore written under its target name with a ".part" suffix and moved into place when complete. The finally block deletes the partial file after a skip or an error. CopyTo also carries over the last write time, so I set that explicitly before the move. Files already finished when a skip arrives during the copy stay, since their rows are committed.

One end case remains. The attachment share is reserved before anyone knows whether the sources exist, so all of them may turn out missing or already present. Then there are no bytes to count and the bar would stop at 70. In that case the method reports 100 itself. A run with no qualifying attachment has already finished in InsertDb, so it gets no additional event.

Tests should pin down four things. A skip during the messages, followed by CopyiOSAttachment, copies nothing and does not throw. A skip during the calls makes InsertDb return false and leaves the database as it was. The reported percentages never go down and finish at 100, also with dropped messages and with missing sources. A skip in the middle of a large file, easily triggered from the progress handler, leaves neither the target nor its ".part" file, while files completed earlier remain.

@@ -22,15 +22,17 @@
 namespace calriVio.Service.WhatsApp.Merge
 {
     /// <summary>
-    /// Progress is reported through ProgressEvent, and Skip can cancel the message phase, which
-    /// rolls the whole transaction back.
+    /// Progress is reported through ProgressEvent for the inserts and the attachment copy alike.
+    /// Skip cancels either one: before the commit it rolls the whole transaction back, and during
+    /// the copy it stops without leaving a partial file.
     /// </summary>
     public class ToAndroid2023
     {
         #region 进度条
         /// <summary>
-        /// The first argument is a percentage from 0 to 100 and the second is always 100; messages
-        /// fill the share given by chatProportion and calls fill the rest.
+        /// The first argument is a percentage from 0 to 100 and the second is always 100. Messages
+        /// and calls share the part given by databaseProportion, split by chatProportion, and the
+        /// attachment copy fills the rest.
         /// </summary>
         public event Action<double, double> ProgressEvent;
 
@@ -49,6 +51,13 @@
         public double CurrentMessageIndex { get; set; }
 
         public int TotalMessageCount { get; set; }
+
+        /// <summary>
+        /// Attachment bytes written so far; double for the same reason as the indexes above.
+        /// </summary>
+        public double CurrentAttachmentBytes { get; set; }
+
+        public long TotalAttachmentBytes { get; set; }
         #endregion
 
         /// <summary>
@@ -58,15 +67,24 @@
         /// </summary>
         private List<jid> jids;
         /// <summary>
-        /// Share of the progress range given to messages: 1 with chats only, 0.9 with both chats
-        /// and calls, and 0 when there are no chats, so calls then cover the full 0 to 100.
+        /// Share of the database part given to messages: 1 with chats only, 0.9 with both chats
+        /// and calls, and 0 when there are no chats, so calls then cover all of that part.
         /// </summary>
         double chatProportion; //条数比例
         /// <summary>
-        /// Set by Skip and cleared at the start of InsertDb; checked before each chat, message and
-        /// call.
+        /// Share of the whole range given to the database part: 1 unless iOS attachments are
+        /// waiting to be copied afterwards.
+        /// </summary>
+        double databaseProportion = 1;
+        /// <summary>
+        /// Set by Skip and cleared at the start of InsertDb; checked before each chat, message,
+        /// call and attachment, and before each block of an attachment.
         /// </summary>
         bool _isSkip;
+
+        private const double DatabaseShareWithAttachments = 0.7;
+        private const int CopyBufferSize = 1024 * 1024;
+        private const string PartialFileSuffix = ".part";
 
         List<WAChat> _WAChats;
         List<WACall> _WACalls;
@@ -99,9 +117,8 @@
         }
 
         /// <summary>
-        /// Returns false only when Skip was called during the chat phase, after rolling back.
-        /// Otherwise it inserts the calls, restores the triggers, commits, checkpoints and returns
-        /// true.
+        /// Returns false only when Skip was called while chats or calls were being inserted, after
+        /// rolling back. Otherwise it restores the triggers, commits, checkpoints and returns true.
         /// </summary>
         public bool InsertDb()
         {
@@ -120,11 +137,14 @@
             {
                 _WAChats = new List<WAChat>();
             }
+            // The attachments are copied after this method, so their share is set aside up front.
+            bool hasAttachments = _WAChats.Any(p => p.Messages.Any(m => IsiOSAttachment(p, m)));
+            databaseProportion = hasAttachments ? DatabaseShareWithAttachments : 1;
             if (_WAChats.Count > 0)
             {
                 CurrentMessageIndex = 0;
-                // The total counts every message, including ones the date filter below drops, and
-                // those dropped messages never advance CurrentMessageIndex.
+                // The total counts every message, including ones the date filter below drops;
+                // those advance CurrentMessageIndex as well.
                 TotalMessageCount = _WAChats.Sum(p => p.Messages.Count);
 
                 // New messages continue from the last existing message row, so Last() needs the
@@ -156,22 +176,11 @@
 
                         //转换可能发生异常，跳过
                         //跳过一年等消息附件
-                        if (waMessage.iOSData != null && waMessage.Media != null && waMessage.Media.iOSManifestPath == null)
+                        if (IsOldWithoutAttachment(waMessage))
                         {
-                            if ((waMessage.MessageType != MessageType.Location) && (waMessage.MessageType != MessageType.VCard) && (waMessage.MessageType != MessageType.MultipleVcards))
-                            {
-                                if (waMessage.SendTime.Year < DateTime.Now.Year)
-                                {
-                                    continue;
-
-                                }
-                                if (waMessage.SendTime.Month < DateTime.Now.Month - 1)
-                                {
-                                    continue;
-                                }
-                            }
-
-
+                            CurrentMessageIndex++;
+                            ReportMessageProgress();
+                            continue;
                         }
                         // The returned id becomes the message_row_id of the media, vCard and
                         // location rows written next.
@@ -181,27 +190,27 @@
                         InsertLocation(waMessage, chatId, _id);
 
                         CurrentMessageIndex++;
-                        // Example: with chats and calls present, after 50 of 200 messages this
-                        // reports 50 / 200 * 100 * 0.9 = 22.5.
-                        ProgressEvent?.Invoke(CurrentMessageIndex / TotalMessageCount * 100 * chatProportion, 100);
+                        ReportMessageProgress();
                     }
                     // Passes the id of the last message inserted. If this chat inserted none, that
                     // is still the previous chat's last message id.
                     _WhatsApp2022Db.UpdateChatList(chatId, _id);
                 }
-                // Skipping during the message phase discards every row written so far, and the
-                // call log is never reached.
-                if (_isSkip)
-                {
-                    _WhatsApp2022Db.RollBackTrans();
-                    return false;
-
-                }
             }
 
             // Calls come after all chats, so jids created for chats are already in the cache for
             // the call lookups.
-            InsertCallDb();
+            if (!_isSkip)
+            {
+                InsertCallDb();
+            }
+            // Skipping among the messages or the calls discards every row written so far. The flag
+            // stays set, so a following CopyiOSAttachment copies nothing.
+            if (_isSkip)
+            {
+                _WhatsApp2022Db.RollBackTrans();
+                return false;
+            }
             _WhatsApp2022Db.CreateTrigger();
             _WhatsApp2022Db.CommitTran();
             _WhatsApp2022Db.CheckPoint();
@@ -355,10 +364,12 @@
                         int jid_id = CreateJID(waCall.JidString, false);
                         waCall.AndroidData.jid_row_id = jid_id;
                     }
-                    // A call with Android data but no creator device jid is not inserted and does
-                    // not advance the progress counter.
+                    // A call with Android data but no creator device jid is not inserted, but it
+                    // still counts as progress.
                     if (waCall.CreateDeviceJid == null)
                     {
+                        CurrentCallLogIndex++;
+                        ReportCallProgress();
                         continue;
                     }
                     waCall.AndroidData.call_creator_device_jid_row_id = jids.FirstOrDefault(jid => jid.raw_string.Equals(waCall.CreateDeviceJid))?._id;
@@ -394,10 +405,41 @@
                     _WhatsApp2022Db.InsertCall(call_Log);
                 }
                 CurrentCallLogIndex++;
-                // Example: with chats and calls, after 5 of 10 calls this reports (0.9 + 5 / 10 *
-                // 0.1) * 100 = 95. With no chats, chatProportion is 0 and calls run from 0 to 100.
-                ProgressEvent?.Invoke((chatProportion + CurrentCallLogIndex / TotalCallLogCount * (1 - chatProportion)) * 100, 100);
-            }
+                ReportCallProgress();
+            }
+        }
+
+        /// <summary>
+        /// Example: with chats and calls but no attachments, 50 of 200 messages give 50 / 200 * 0.9
+        /// = 22.5 percent; with attachments to follow, that is scaled by 0.7 to 15.75.
+        /// </summary>
+        private void ReportMessageProgress()
+        {
+            ReportProgress(CurrentMessageIndex / TotalMessageCount * chatProportion * databaseProportion);
+        }
+
+        /// <summary>
+        /// Example: with chats and calls but no attachments, 5 of 10 calls give 0.9 + 5 / 10 * 0.1
+        /// = 95 percent; with attachments to follow, that is scaled by 0.7 to 66.5.
+        /// </summary>
+        private void ReportCallProgress()
+        {
+            ReportProgress((chatProportion + CurrentCallLogIndex / TotalCallLogCount * (1 - chatProportion)) * databaseProportion);
+        }
+
+        /// <summary>
+        /// Starts where the database part ends. The copied share is capped at 1 in case a source
+        /// file grows after its size was taken.
+        /// </summary>
+        private void ReportAttachmentProgress()
+        {
+            double copied = Math.Min(CurrentAttachmentBytes / TotalAttachmentBytes, 1);
+            ReportProgress(databaseProportion + copied * (1 - databaseProportion));
+        }
+
+        private void ReportProgress(double proportion)
+        {
+            ProgressEvent?.Invoke(proportion * 100, 100);
         }
 
         /// <summary>
@@ -496,40 +538,144 @@
         }
 
         /// <summary>
-        /// Skips chats that have Android chat data and messages that have Android message data. The
-        /// source is iOSManifestPath under the backup folder, and the target is iOSToAndroidPath
-        /// under targetPath/WhatsApp, as set by InsertMessageMedia. A file is copied only when its
-        /// source exists and its target does not, so existing files are never overwritten and
-        /// missing sources are passed over.
+        /// Copies the files found by GetAttachmentCopies and reports progress by bytes. Nothing is
+        /// copied when Skip was already called, as after a rolled back InsertDb. A skip during the
+        /// copy keeps the finished files, whose messages are committed, and drops the current one.
         /// </summary>
         public void CopyiOSAttachment(string iOSBackupPath)
         {
+            if (_isSkip)
+            {
+                return;
+            }
+
+            List<AttachmentCopy> copies = GetAttachmentCopies(iOSBackupPath);
+            CurrentAttachmentBytes = 0;
+            TotalAttachmentBytes = copies.Sum(p => p.Source.Length);
+            byte[] buffer = new byte[CopyBufferSize];
+            foreach (var copy in copies)
+            {
+                if (_isSkip)
+                {
+                    return;
+                }
+                // Creates the target folder on demand so the copy has somewhere to write.
+                if (!copy.Target.Directory.Exists)
+                {
+                    copy.Target.Directory.Create();
+                }
+                if (!CopyAttachment(copy, buffer))
+                {
+                    return;
+                }
+                System.Diagnostics.Trace.TraceInformation("CopyiOSAttachment source:{0} target:{1}", copy.Source.FullName, copy.Target.FullName);
+            }
+
+            // A share was set aside for attachments, but there was nothing to write, for example
+            // because every target already exists.
+            if (TotalAttachmentBytes == 0 && databaseProportion < 1)
+            {
+                ReportProgress(1);
+            }
+        }
+
+        /// <summary>
+        /// The source is iOSManifestPath under the backup folder, and the target is
+        /// iOSToAndroidPath under targetPath/WhatsApp, as set by InsertMessageMedia; messages
+        /// without that path are passed over. A file is listed only when its source exists and its
+        /// target does not, and of several messages with the same target the first one wins.
+        /// </summary>
+        private List<AttachmentCopy> GetAttachmentCopies(string iOSBackupPath)
+        {
+            List<AttachmentCopy> copies = new List<AttachmentCopy>();
+            HashSet<string> targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var chat in _WAChats)
             {
-                if (chat.AndroidChat != null)
-                {
-                    continue;
-                }
                 foreach (var waMessage in chat.Messages)
                 {
-                    if (waMessage.Android2022Data == null && waMessage.Media != null && waMessage.Media.iOSManifestPath != null)
-                    {
-                        FileInfo sourceFile = new FileInfo(Path.Combine(iOSBackupPath, waMessage.Media.iOSManifestPath));
-                        FileInfo targetFile = new FileInfo(Path.Combine(_targetPath, "WhatsApp", waMessage.Media.iOSToAndroidPath));
-                        if (sourceFile.Exists && !targetFile.Exists)
+                    if (!IsiOSAttachment(chat, waMessage) || string.IsNullOrEmpty(waMessage.Media.iOSToAndroidPath))
+                    {
+                        continue;
+                    }
+                    FileInfo sourceFile = new FileInfo(Path.Combine(iOSBackupPath, waMessage.Media.iOSManifestPath));
+                    FileInfo targetFile = new FileInfo(Path.Combine(_targetPath, "WhatsApp", waMessage.Media.iOSToAndroidPath));
+                    if (sourceFile.Exists && !targetFile.Exists && targetPaths.Add(targetFile.FullName))
+                    {
+                        copies.Add(new AttachmentCopy { Source = sourceFile, Target = targetFile });
+                    }
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Writes to a partial file and moves it into place once complete, because an existing
+        /// target is never overwritten and a truncated one would stay. Returns false when skipped.
+        /// </summary>
+        private bool CopyAttachment(AttachmentCopy copy, byte[] buffer)
+        {
+            string partialPath = copy.Target.FullName + PartialFileSuffix;
+            try
+            {
+                using (FileStream source = copy.Source.OpenRead())
+                using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+                {
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (_isSkip)
                         {
-                            // Creates the target folder on demand so CopyTo has somewhere to
-                            // write.
-                            if (!targetFile.Directory.Exists)
-                            {
-                                targetFile.Directory.Create();
-                            }
-                            sourceFile.CopyTo(targetFile.FullName);
-                            System.Diagnostics.Trace.TraceInformation("CopyiOSAttachment source:{0} target:{1}", sourceFile.FullName, targetFile.FullName);
+                            return false;
                         }
-                    }
-                }
-            }
+                        target.Write(buffer, 0, count);
+                        CurrentAttachmentBytes += count;
+                        ReportAttachmentProgress();
+                    }
+                }
+                File.SetLastWriteTimeUtc(partialPath, copy.Source.LastWriteTimeUtc);
+                File.Move(partialPath, copy.Target.FullName);
+                return true;
+            }
+            finally
+            {
+                // Only a skipped or failed copy still has its partial file here; deleting a file
+                // that is gone does nothing.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Chats with Android chat data and messages with Android message data have no iOS file to
+        /// copy.
+        /// </summary>
+        private bool IsiOSAttachment(WAChat waChat, WAMessage waMessage)
+        {
+            return waChat.AndroidChat == null && waMessage.Android2022Data == null
+                && waMessage.Media != null && waMessage.Media.iOSManifestPath != null;
+        }
+
+        /// <summary>
+        /// True for iOS media messages from before last month or an earlier year whose file is not
+        /// in the backup. Locations and contact cards need no file and are always kept.
+        /// </summary>
+        private bool IsOldWithoutAttachment(WAMessage waMessage)
+        {
+            if (waMessage.iOSData == null || waMessage.Media == null || waMessage.Media.iOSManifestPath != null)
+            {
+                return false;
+            }
+            if (waMessage.MessageType == MessageType.Location || waMessage.MessageType == MessageType.VCard || waMessage.MessageType == MessageType.MultipleVcards)
+            {
+                return false;
+            }
+            return waMessage.SendTime.Year < DateTime.Now.Year || waMessage.SendTime.Month < DateTime.Now.Month - 1;
+        }
+
+        private class AttachmentCopy
+        {
+            public FileInfo Source { get; set; }
+
+            public FileInfo Target { get; set; }
         }
 
         /// <summary>
@@ -897,7 +1043,7 @@
 
         /// <summary>
         /// Only sets the flag. The loops in InsertDb and InsertCallDb see it before their next
-        /// chat, message or call.
+        /// chat, message or call, and CopyiOSAttachment before its next file or block.
         /// </summary>
         public void Skip()
         {
